The DamageRules rows are plain text, and the helpers that read and print that text are looser than they look. The spec reader's comment says an unknown attribute name throws. It does not: a bare number such as "7=1" is accepted and written to whatever attribute value it casts to. An entry like "E_HP" with no '=' fails with an index error that names nothing. A repeated attribute silently wins. The shown hurt value is also printed in the machine's culture. Malformed rows should fail clearly, and the table should read the same on every locale, with tests to prove it.

Today Set splits the spec on commas, splits each entry on '=', and writes Enum.Parse<A>(p[0]) mapped to float.Parse(p[1], CultureInfo.InvariantCulture) straight into m_mapBaseAttribute. Its comment promises that Enum.Parse throws on a name that is not a T_BaseCharacterAttribute. That promise is only half true. Enum.Parse also accepts a numeric string and casts it without checking that the value is declared. So a row whose attacker spec reads "7=1" sets whatever attribute has the value 7, or a slot that none has, and the row goes on testing a fighter nobody meant to build.

Other mistakes fail badly or not at all. An entry without '=' makes p[1] throw IndexOutOfRangeException, and that message points at no entry. "E_HP=50=60" is accepted, with the extra "=60" dropped without a word. "E_HP=50,E_HP=60" quietly keeps 60. Because values are written as they are read, a failure halfway through a spec also leaves the earlier entries applied. For a table whose whole worth is that each row states exactly one situation, every one of these is a bug in the test, not in the game.

The fix I want makes the helper strict and atomic. Each entry must split into exactly two parts. The name must equal one of Enum.GetNames(typeof(A)) exactly, and only then is it passed to Enum.Parse<A>, which is already used here. The number must parse with float.TryParse under NumberStyles.Float and the invariant culture. No attribute may appear twice. Everything is collected into a Dictionary<A, float> first and written only after the whole spec has passed. Every rejection throws ArgumentException with the offending entry in the message and nameof(spec) as the parameter, so a failing row says which entry is wrong.

I considered keeping Enum.Parse and adding Enum.IsDefined after it. That catches "99" but still accepts "7" whenever 7 happens to be declared, and it still accepts the name with stray whitespace. Matching against the declared names rejects both, and it needs nothing beyond System.Linq's Contains, which the file already imports.

Here are two worked inputs. With the spec "7=1", the present lines write 1 into m_mapBaseAttribute under (A)7 and return normally. The new lines throw ArgumentException, saying the entry "7=1" names no T_BaseCharacterAttribute, and write nothing. With "E_Crit=1,E_HP", the present lines set E_Crit to 1 and then throw IndexOutOfRangeException. The new lines throw ArgumentException for "E_HP", and E_Crit is left untouched.

Valid specs behave exactly as before. The empty spec still splits into no entries, so it sets nothing, which the DamageRules rows with an empty attacker or target still rely on. The number style changes from the default Float plus AllowThousands to plain Float. The only thing that drops is the thousands separator, and under the invariant culture that is a comma. A comma can never reach the number because the spec is already split on commas, so no reachable input parses differently. An entry with a leading space, such as " E_HP=50", used to pass through Enum.Parse's trimming. It is now rejected. That is intended, and no current row has spaces.

The second weakness is on the output side. Shown builds "E_Normal 35" by concatenating c.fValue, which formats with the current culture. Set already parses with the invariant culture precisely so that "1.5" means the same on every locale. The printed value has no such protection, so a fractional hurt would show "37,5" on a comma-decimal machine and "37.5" elsewhere. I will format fValue with CultureInfo.InvariantCulture and say so in the comment. Whole numbers print identically either way, so every existing row, and ArmourSavesOnce's "E_Normal 50", keeps its expected text.

To pin the culture behaviour, I will add a Fact that runs DamageRules again under a culture whose decimal separator is ',' and whose group separator is '.'. I build that culture by cloning the invariant culture rather than asking for a named one, so it works whatever cultures the test host has installed. The current culture is restored in a finally block so later tests are unaffected. It reruns three traced rows: the crit row with E_CritValue=1.5, the suck blood row with 0.5, and the cut row with 0.25. Their expected results are the ones already in the InlineData, so no new outcome is being guessed.

That test guards Set's invariant parsing. Under the comma culture, a culture-sensitive parse would read "1.5" as something else entirely and break the crit row. It also checks that the game's own damage path does not depend on the culture. It cannot catch a regression in Shown, since those rows only show whole numbers. Shown's formatting is kept honest by the comment and by the fact that it now mirrors Set.

For the spec reader itself I will add a Theory at the end of the file that feeds malformed specs and expects ArgumentException. The cases are "E_HP" with no '=', "E_HP=50=60", the numeric "7=1", the wrongly cased "E_Hp=50", an empty value, a non-number, and a repeated attribute. The cased one already threw before. It stays in to pin that names are matched exactly.

A companion Fact checks the happy path. It sets "E_Crit=1,E_CritValue=1.5," and asserts that both values land in m_mapBaseAttribute as 1 and 1.5, which also shows that the trailing empty entry is still dropped. Both tests build a goblin under TestGame, as the other tests do, because Set writes through m_aPlayerData, which Goblin prepares with Init.

No existing assertion is loosened. DamageRules' rows are all well formed, so they pass through the stricter reader unchanged. Set and Shown keep their names and signatures, so nothing else in the file needs adjusting.

@@ -54,19 +54,34 @@
         return b;
     }
 
-    // "E_Crit=1,E_HP=50": base attributes set on the fighter.
+    // "E_Crit=1,E_HP=50": base attributes set on the fighter. Every entry must be one declared
+    // attribute name, one '=' and one number, and no attribute may appear twice. Otherwise the
+    // spec throws ArgumentException naming the entry, before anything is written.
     static void Set(ControlBase c, string spec)
     {
+        Dictionary<A, float> values = new Dictionary<A, float>();
         // Empty entries are dropped, so an empty spec sets nothing; DamageRules relies on this for
         // fighters with no changes.
         foreach (string kv in spec.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] p = kv.Split('=');
-            // Enum.Parse throws on a name that is not a T_BaseCharacterAttribute. The invariant
-            // culture makes "1.5" parse the same on every locale. Each value overwrites the base
-            // attribute in place.
-            c.m_aPlayerData.m_mapBaseAttribute[Enum.Parse<A>(p[0])] = float.Parse(p[1], CultureInfo.InvariantCulture);
+            if (p.Length != 2)
+                throw new ArgumentException($"Spec entry \"{kv}\" is not name=value.", nameof(spec));
+            // Enum.Parse alone also takes a bare number such as "7" and casts it, whether or not an
+            // attribute has that value, so the name must match a declared name exactly.
+            if (!Enum.GetNames(typeof(A)).Contains(p[0]))
+                throw new ArgumentException($"Spec entry \"{kv}\" names no T_BaseCharacterAttribute.", nameof(spec));
+            A attr = Enum.Parse<A>(p[0]);
+            // The invariant culture makes "1.5" parse the same on every locale.
+            if (!float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException($"Spec entry \"{kv}\" has no number.", nameof(spec));
+            if (values.ContainsKey(attr))
+                throw new ArgumentException($"Spec entry \"{kv}\" sets its attribute a second time.", nameof(spec));
+            values[attr] = value;
         }
+        // Each value overwrites the base attribute in place.
+        foreach (KeyValuePair<A, float> v in values)
+            c.m_aPlayerData.m_mapBaseAttribute[v.Key] = v.Value;
     }
 
     static List<Cmd_ShowHurtValue> Listen()
@@ -84,8 +99,10 @@
         // before the list is read.
         Singleton<CommandManager>.Instance.VTick(int.MaxValue);
         // An E_Spe entry shows its text, and any other entry shows its type and value, for example
-        // "E_Normal 35". Clearing the list afterwards means the next call sees only newer hits.
-        string s = string.Join(",", l.Select(c => c.nType == Cmd_ShowHurtValue.HurtType.E_Spe ? c.strDes : c.nType + " " + c.fValue));
+        // "E_Normal 35". The value is written with the invariant culture, so a fraction reads the
+        // same on every machine, as the specs do. Clearing the list afterwards means the next call
+        // sees only newer hits.
+        string s = string.Join(",", l.Select(c => c.nType == Cmd_ShowHurtValue.HurtType.E_Spe ? c.strDes : c.nType + " " + c.fValue.ToString(CultureInfo.InvariantCulture)));
         l.Clear();
         return s;
     }
@@ -120,6 +137,30 @@
         // The death flag must follow HP reaching zero, and only then.
         Assert.Equal(hp == 0, t.bDie);
         Assert.Equal(attackerHp, a.m_aPlayerData.CurHP);
+    }
+
+    /// <summary>
+    /// The rows with fractions in their specs are run again under a culture that writes decimals
+    /// with a comma, and they must give the same results. The culture is restored afterwards.
+    /// </summary>
+    [Fact]
+    public void DamageRulesIgnoreCulture()
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            DamageRules("E_Crit=1,E_CritValue=1.5", "E_PhysicsDefense=10", 30, 40, 100, "E_Crit 60");
+            DamageRules("E_SuckBlood=0.5,E_HP=50", "", 40, 60, 70, "E_Normal 40");
+            DamageRules("", "E_CutHurtValue=0.25", 40, 70, 100, "E_Normal 30");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
     }
 
     [Fact]
@@ -277,4 +318,31 @@
         Assert.True(new FreeSkillBeforeImmediately(T_UseType.E_Immediately, false, true).CanFree());
         Assert.True(new FreeSkillBeforePress(T_UseType.E_Press, false) { m_fPressTime = 9 }.CanFree());
     }
+
+    // A malformed spec must fail with ArgumentException instead of setting some other attribute.
+    [Theory]
+    [InlineData("E_HP")]
+    [InlineData("E_HP=50=60")]
+    [InlineData("7=1")]
+    [InlineData("E_Hp=50")]
+    [InlineData("E_HP=")]
+    [InlineData("E_HP=fifty")]
+    [InlineData("E_HP=50,E_HP=60")]
+    public void SpecRejectsMalformedEntries(string spec)
+    {
+        using TestGame g = new TestGame();
+        EnemyControl c = Goblin();
+        Assert.Throws<ArgumentException>(() => Set(c, spec));
+    }
+
+    [Fact]
+    public void SpecSetsEachEntry()
+    {
+        using TestGame g = new TestGame();
+        EnemyControl c = Goblin();
+        // The trailing comma leaves an empty entry, which is dropped.
+        Set(c, "E_Crit=1,E_CritValue=1.5,");
+        Assert.Equal(1f, c.m_aPlayerData.m_mapBaseAttribute[A.E_Crit]);
+        Assert.Equal(1.5f, c.m_aPlayerData.m_mapBaseAttribute[A.E_CritValue]);
+    }
 }
